A system-code detail entry is hard to diagnose. Both Y/N flags are displayed through a mapping that knows only Y and N, so an entry arriving with any other value goes unreported. The warehouse and code type that tell two entries with the same code apart are hidden from display, and the debugger gets no summary either. We want a one-line description of an entry, with its scope and raw stored values, usable in logs and in the debugger. We also want a trace warning when a deserialized entry carries an unrecognised flag. Display, search and serialized data must stay as they are.

The two flags on this class, IS_SYS_CREATED and IS_ACTIVE, are plain auto-properties with a ConvertValue attribute that maps Y to 是 and N to 否. That attribute is the only statement of which values are legal. Nothing at the properties reacts when something else is stored, so a stray 1 or a lowercase y simply travels on. What the converter shows for a value it has no entry for lives in the framework and still has to be checked, but whatever it does, the raw value is what someone needs to find the bad row.

The second gap is identity. The class comment says WH_ID and SYS_CODE_TYPE are hidden, so entries display without their warehouse or code-type scope. That is reasonable for a user working inside one scope, but it is poor for whoever investigates. Two entries with SYS_CODE 10 can belong to different types, and the displayed row does not say which is which. The class attributes cover serialization and advanced search only, so a list of these objects in the debugger probably shows the same type name over and over.

I therefore want one method, DescribeForLog, that renders the scope, the code, the sequence number, both flags, the data source, the resource key and the two dates on a single line. DebuggerDisplay then points at the same method, so a log line and a debugger row read alike. I leave out the descriptions, the custom fields and the names of the people who created or updated the entry. They do not help identify the row, and user names have no business in a log by default.

I considered overriding ToString instead. I decide against it because this is a UI-facing object, and some framework code may already turn it into text. A separately named method cannot change any such result. I also make it a method rather than a read-only property, since grid columns and dynamic search fields are probably discovered from properties, and a diagnostic property could turn up there as a column.

For the warning, the tempting spot is the flag setters. That would mean replacing the auto-properties with explicit backing fields, and the class is marked Serializable, so renamed fields could alter what a field-based formatter reads and writes. It would also fire on every assignment, including while a form is still being filled in. A private OnDeserialized callback avoids both problems: it runs once, when the whole entry is present, so the warning can include the scope and the code. It introduces no field and no data member.

The callback has a limit worth stating. An entry built directly by a data-access layer does not pass through deserialization, so it produces no warning on its own. Code that builds entries that way can still call DescribeForLog, where a bad flag is marked in the text. I prefer that to pretending that the class can observe every way it is filled.

The check must agree with the display mapping, or the warning will eventually contradict the screen. I give the two codes names, FLAG_YES and FLAG_NO, and build FLAG_MAPPING from them as a compile-time constant. Both attributes use that constant, and its value is exactly Y:是,N:否, so the converter receives the same string as today. The check compares against the same two names.

Take an entry with WH_ID WH01, SYS_CODE_TYPE ORDER_STATUS, SYS_CODE 10, SEQ_NO 1, IS_SYS_CREATED Y and IS_ACTIVE 1. Today it deserializes with nothing reported. With the callback it still deserializes with the same values, and one trace warning follows whose description contains WH_ID='WH01', SYS_CODE_TYPE='ORDER_STATUS', SYS_CODE='10', SEQ_NO=1, IS_SYS_CREATED='Y' and IS_ACTIVE='1' (unknown). If IS_ACTIVE is N instead, there is no warning, and DescribeForLog shows IS_ACTIVE='N' without the marker.

Null and empty flags need a decision. An entry may be only partly filled, for example when it carries search criteria, and warning about every absent flag would bury the useful messages. So both count as not supplied and stay silent, while the description still tells them apart: null is printed as the bare word null and an empty string as two quotes. The quotes earn their place elsewhere too, because a padded value such as Y followed by a space is visibly different from Y, and it does count as unknown. The comparison is case-sensitive, so y is reported as well.

Formatting must not depend on the server's culture. SEQ_NO is formatted with the invariant culture, so 1.5 never becomes 1,5 inside a comma-separated line, and dates use a fixed year-to-second pattern. The warning is handed to TraceWarning as one finished string rather than as a format with arguments, so braces inside a stored value cannot be taken for placeholders.

Existing use of the type is unaffected. LocationPickRouteContainerEditDTO passes typeof(SysCodeDetailQueryDTO) as its advanced search type, and the class name, base class and search attribute all stay put. The only things a caller can notice are the new public method, the debugger text and the warning. Where the warning ends up depends on the host's trace listeners, which still have to be checked for each deployment.

Tests should round-trip an entry through DataContractSerializer with a listener attached. They should expect one warning for IS_ACTIVE 1, one for IS_SYS_CREATED y, a single warning when both flags are bad, and none for Y, N, null or empty. Separately, they should pin the description text under a culture with a decimal comma, including null dates, and assert that the ConvertValue argument on both flags still equals Y:是,N:否.

@@ -2,7 +2,8 @@
  * Describes one system-code detail entry: the code, its sequence number, Chinese and English
  * descriptions, flags for system creation and activity, a data source type, audit fields, hidden
  * scope fields, five custom fields and a resource key. Registered for dynamic advanced search
- * under SysCodeDetail.
+ * under SysCodeDetail. An entry can describe itself in one line for logs and the debugger, and a
+ * deserialized entry with an unrecognised Y/N flag writes a trace warning.
  */
 using Quantum.Framework.Core.StandardLib.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -10,6 +11,8 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -19,13 +22,23 @@
     /// SYS_CODE and both descriptions get a width of 200. WH_ID and SYS_CODE_TYPE are hidden, so
     /// entries display without their warehouse or code-type scope. DATA_SOURCE_SC is displayed
     /// through IPrivateSysCodeConvert with the key DataSoucrceSC, a different converter from the
-    /// IConvertSysCode used by the other query classes.
+    /// IConvertSysCode used by the other query classes. DescribeForLog gives the hidden scope and
+    /// the raw stored values for diagnostics.
     /// </summary>
     [Serializable, DataContract]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     [AdvancedSearchDtoModel(Name = "SysCodeDetail", IsEnableDynamicAdvancedSearch = true)]
     public class SysCodeDetailQueryDTO : UdfDTO
     {
         /// <summary>
+        /// Stored codes of IS_SYS_CREATED and IS_ACTIVE. The display mapping is built from them,
+        /// so the flag check and the displayed text know the same values.
+        /// </summary>
+        private const string FLAG_YES = "Y";
+        private const string FLAG_NO = "N";
+        private const string FLAG_MAPPING = FLAG_YES + ":是," + FLAG_NO + ":否";
+
+        /// <summary>
         /// 代码
         /// </summary>
         [DataMember, DTOQuery(Width = 200)]
@@ -53,7 +66,7 @@
         /// 是否系统创建
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FLAG_MAPPING)]
         public string IS_SYS_CREATED { get; set; }
 
         /// <summary>
@@ -67,7 +80,7 @@
         /// 是否有效
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FLAG_MAPPING)]
         public string IS_ACTIVE { get; set; }
 
         #region 基础信息
@@ -140,5 +153,67 @@
         public string RESOURCE_KEY { get; set; }
         #endregion
 
+        #region 诊断信息
+        /// <summary>
+        /// One line with the scope, code and raw stored values of this entry, for logs and the
+        /// debugger. A method rather than a property, so that it is no column or search field.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "SysCodeDetail [WH_ID={0}, SYS_CODE_TYPE={1}, SYS_CODE={2}, SEQ_NO={3}, "
+                    + "IS_SYS_CREATED={4}, IS_ACTIVE={5}, DATA_SOURCE_SC={6}, RESOURCE_KEY={7}, "
+                    + "CREATED_DATE={8}, UPDATED_DATE={9}]",
+                DescribeText(WH_ID),
+                DescribeText(SYS_CODE_TYPE),
+                DescribeText(SYS_CODE),
+                SEQ_NO,
+                DescribeFlag(IS_SYS_CREATED),
+                DescribeFlag(IS_ACTIVE),
+                DescribeText(DATA_SOURCE_SC),
+                DescribeText(RESOURCE_KEY),
+                DescribeDate(CREATED_DATE),
+                DescribeDate(UPDATED_DATE));
+        }
+
+        /// <summary>
+        /// Warns once per deserialized entry when a flag holds a value the display mapping lacks.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnknownFlags(StreamingContext context)
+        {
+            if (IsUnknownFlag(IS_SYS_CREATED) || IsUnknownFlag(IS_ACTIVE))
+            {
+                Trace.TraceWarning("System code entry with an unrecognised flag: " + DescribeForLog());
+            }
+        }
+
+        /// <summary>
+        /// Null and empty count as not supplied, since an entry may be only partly filled.
+        /// </summary>
+        private static bool IsUnknownFlag(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != FLAG_YES && value != FLAG_NO;
+        }
+
+        private static string DescribeFlag(string value)
+        {
+            return IsUnknownFlag(value) ? DescribeText(value) + " (unknown)" : DescribeText(value);
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string DescribeDate(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "null";
+        }
+        #endregion
+
     }
 }
